The arcade history keeps every past result, but players can only ever see as many as there are rows, and loading a history with more entries than the rows can take fails with an index error. Players should be able to step back through older results a page at a time and return to the newest, with each result numbered by its place in the whole history. Any length of history should load, and rows with no result should be hidden. A new result returns the view to the newest page, and paging waits until that result has been revealed.

The view keeps more than it can show. historyModel grows by one at index 0 with every round, while ResetHistory walks only as far as the shorter of the rows and the entries. Everything past the last row is stored for the whole session and never reaches the screen. The data a player would want to look back through is already there; what is missing is a way to move the visible window over it.

InitHistory has a harder version of the same limit. It writes historyData[i] into row i + 1 without checking the row count, and its comment admits that there must be one more row than there are entries. A longer history indexes past the end of historyComponent and throws. Paging is of little use if a long history cannot be loaded, so both belong to the same piece of work.

Take four rows and seven entries, A to G with A newest. Under the present InitHistory, A, B and C land in rows 1 to 3, then i = 3 asks for historyComponent[4] and throws. Because the row access comes before the Add, historyModel is left holding only those three entries. With the new code all seven go into historyModel first, and rows 1 to 3 show A, B and C labelled 1 to 3.

The central idea is an offset into historyModel. Row i, from 1 upward, shows the entry at historyOffset + i - 1, and its label is that index plus one. At offset 0 this is exactly what ResetHistory does today: entry 0 in row 1 with label 1. Resting rows and paged rows are therefore the same thing with a different starting point, and one method, ShowHistoryPage, can serve ResetHistory, InitHistory and both paging directions.

A page is historyComponent.Length - 1 entries, because row 0 is kept for the incoming result and is not part of the resting layout. In the example the page size is 3. Stepping back from A, B, C moves the offset to 3 and shows D, E and F labelled 4 to 6. Stepping again moves it to 6 and shows G labelled 7. A further step is refused, since 6 + 3 is not below 7.

That last page makes a second need visible. Only one of the three resting rows has an entry, and the other two would still show E and F from the page before. Outside Start, the present loops only ever switch rows on, so ShowHistoryPage has to set each row active or inactive according to whether an entry exists for it. This also changes a second InitHistory call with a shorter array: today three entries followed by two leave the old third row on screen, and with the new code that row is hidden.

I considered scrolling by a single entry. It would work with the same offset, but a long session would take many presses, and neighbouring views would be nearly identical. Whole pages also keep the arithmetic simple: the offset starts at 0 and moves by the page size, so it stays on page boundaries. I still clamp the step towards newer results at 0, because historyComponent is public and its length could in principle change.

Trimming historyModel to the number of rows would be the opposite way to resolve the mismatch between stored and shown results. It would bound the list, but it throws away the very entries that are worth looking at, and it would alter a public list whose contents other code may read. I leave the list complete.

The round flow needs care. The controller calls UpdateHistory with the winning model and then UpdateHistoryAnimation. After the insert, row i stands for historyModel[i], which is a different layout from the resting one. If the player has paged back, UpdateHistory must set the offset to 0 so that later paging starts from the newest page. Suppose X arrives while D, E and F are showing: row 0 gets X, and A to C return to rows 1 to 3.

Between those two calls the rows are in a state that paging must not disturb. UpdateHistoryAnimation relabels every row as i + 1, starting from row 0, and that is right only while the rows still hold the layout UpdateHistory gave them. Paging at that moment would put wrong numbers beside the entries and could also show X before its animation. So UpdateHistory marks the result as pending, and both directions are refused until UpdateHistoryAnimation, ResetHistory or InitHistory clears the mark.

Once the animation has started, paging is allowed again. Pressing for older results then plays the Normal state, as ResetHistory already does, and fills the resting rows. With X in front the list is X, A, B, C and so on, so offset 3 puts C in row 1 with label 4, which matches its true position. I assume the Update state ends with the first three entries in view, so that nothing is skipped between the two views; that still has to be checked in the scene.

For input I add two optional Button references and connect their clicks in Start, next to the loop that hides the rows. RefreshPageButtons sets interactable from the same conditions the paging methods test, so a button never looks usable when a press would do nothing. Scenes and test objects that have no such buttons leave the fields null, and the null checks let them run as before. The two paging methods are public so that something other than those buttons can drive them too.

Row 0 stays as it is. UpdateSingleHistory switches it on with every call, and a page fill goes through that method, so row 0 is made visible whenever a page has at least one entry, just as ResetHistory and InitHistory do now. Paging does not write to row 0. InitHistory also still does not touch the animator, since I keep the Play calls in the methods that need them. One thing to look at in the prefab is whether the index label has room for two or three digits.

Tests can use four rows and cover the cases where the arithmetic could slip. Seven entries should load, page through labels 1 to 3, 4 to 6 and 7, hide the two spare rows on the last page, and ignore further steps at either end. Exactly three entries should offer no older page, because 0 + 3 is not below 3. A new result during browsing should bring back the newest page, refuse paging until UpdateHistoryAnimation has run, and then page to the correct labels.

@@ -1,7 +1,8 @@
 /*
  * Shows past round results, newest first, with one HistoryComponent row per entry. historyModel
- * keeps every entry with the newest at index 0, but only as many as there are rows are displayed.
- * At rest, rows from index 1 hold entries labelled from 1; UpdateHistory also fills row 0 with the
+ * keeps every entry with the newest at index 0, and the rows show it one page at a time. At rest,
+ * rows from index 1 hold the current page, labelled by position in the whole history with the
+ * newest as 1; UpdateHistory goes back to the newest page and also fills row 0 with the
  * newest result, and UpdateHistoryAnimation relabels all rows starting from row 0.
  */
 using UnityEngine;
@@ -44,10 +45,28 @@
 		public HistoryComponent[] historyComponent;
 		public List<ArcadeHistoryModel> historyModel = new List<ArcadeHistoryModel>();
 
+		// Both buttons are optional, their clicks are connected in Start.
+		[Header("History Paging")]
+		[SerializeField] private Button olderBtn;
+		[SerializeField] private Button newerBtn;
+
+		// Index in historyModel of the entry shown in row 1 at rest, 0 is the newest page.
+		private int historyOffset = 0;
+		// True from UpdateHistory until the new result is revealed, paging is refused meanwhile.
+		private bool resultPending = false;
+
 		/// <summary>
 		/// Rows stay hidden until data fills them.
 		/// </summary>
 		void Start(){
+			if (olderBtn != null) {
+				olderBtn.onClick.AddListener (ShowOlderHistory);
+			}
+			if (newerBtn != null) {
+				newerBtn.onClick.AddListener (ShowNewerHistory);
+			}
+			RefreshPageButtons ();
+
 			for (int i = 0; i < historyComponent.Length; i++) {
 				historyComponent [i].numIndexTxt.transform.parent.gameObject.SetActive (false);
 			}
@@ -60,6 +79,12 @@
 			// Row i then shows historyModel[i], so row 0 gets the new entry and each older entry
 			// moves down one row.
 			historyModel.Insert (0, data);
+
+			// Leaves any older page, and holds paging back so the rows keep this layout until
+			// UpdateHistoryAnimation.
+			historyOffset = 0;
+			resultPending = true;
+			RefreshPageButtons ();
 
 			for(int i=1; i<historyComponent.Length; i++){
 				SetTextComponent(historyComponent[i].numIndexTxt, i.ToString());
@@ -77,6 +102,8 @@
 		// Update animation
 		public void UpdateHistoryAnimation(){
 			GetComponent<Animator> ().Play ("Update");
+			resultPending = false;
+			RefreshPageButtons ();
 
 			for (int i = 0; i < historyComponent.Length; i++) {
 				SetTextComponent(historyComponent[i].numIndexTxt, (i+1).ToString());
@@ -87,26 +114,79 @@
 		public void ResetHistory(){
 			GetComponent<Animator> ().Play ("Normal");
 
-			// Shows historyModel[0] in row 1 and onward, stopping at whichever runs out first, the
-			// rows or the entries.
-			for (int i = 1; i < historyComponent.Length && i - 1 < historyModel.Count; i++) {
-				historyComponent[i].numIndexTxt.transform.parent.gameObject.SetActive (true);
-				SetTextComponent(historyComponent[i].numIndexTxt, i.ToString());
-				UpdateSingleHistory(historyModel[i-1], historyComponent[i]);
-			}
+			// Shows historyModel[0] in row 1 and onward.
+			historyOffset = 0;
+			resultPending = false;
+			ShowHistoryPage ();
+		}
+
+		// Show the next page of older results
+		public void ShowOlderHistory(){
+			if (!CanShowOlder ()) {
+				return;
+			}
+
+			historyOffset += GetPageSize ();
+			GetComponent<Animator> ().Play ("Normal");
+			ShowHistoryPage ();
+		}
+
+		// Show the next page of newer results
+		public void ShowNewerHistory(){
+			if (!CanShowNewer ()) {
+				return;
+			}
+
+			historyOffset = Mathf.Max (0, historyOffset - GetPageSize ());
+			GetComponent<Animator> ().Play ("Normal");
+			ShowHistoryPage ();
 		}
 
 		// Init
 		public void InitHistory(ArcadeHistoryModel[] historyData){
-			// Row i+1 gets historyData[i], so historyComponent needs one more row than there are
-			// entries.
-			int count = 1;
+			// Row i+1 gets historyData[i]; entries beyond the last row are reached by paging.
 			historyModel.Clear ();
-			for (int i = 0; i < historyData.Length; i++) {
-				historyComponent[i + count].numIndexTxt.transform.parent.gameObject.SetActive (true);
-				historyModel.Add (historyData [i]);
-				SetTextComponent(historyComponent[i+count].numIndexTxt, (i+1).ToString());
-				UpdateSingleHistory (historyData[i], historyComponent [i + count]);
+			historyModel.AddRange (historyData);
+			historyOffset = 0;
+			resultPending = false;
+			ShowHistoryPage ();
+		}
+
+		// Row 0 is kept for the incoming result, so it is not part of a page
+		private int GetPageSize(){
+			return historyComponent.Length - 1;
+		}
+
+		private bool CanShowOlder(){
+			return !resultPending && historyOffset + GetPageSize () < historyModel.Count;
+		}
+
+		private bool CanShowNewer(){
+			return !resultPending && historyOffset > 0;
+		}
+
+		// Fill the rows from index 1 with the current page and hide those without an entry
+		private void ShowHistoryPage(){
+			for (int i = 1; i < historyComponent.Length; i++) {
+				int index = historyOffset + i - 1;
+				bool hasEntry = index < historyModel.Count;
+
+				historyComponent [i].numIndexTxt.transform.parent.gameObject.SetActive (hasEntry);
+				if (hasEntry) {
+					SetTextComponent (historyComponent [i].numIndexTxt, (index + 1).ToString ());
+					UpdateSingleHistory (historyModel [index], historyComponent [i]);
+				}
+			}
+
+			RefreshPageButtons ();
+		}
+
+		private void RefreshPageButtons(){
+			if (olderBtn != null) {
+				olderBtn.interactable = CanShowOlder ();
+			}
+			if (newerBtn != null) {
+				newerBtn.interactable = CanShowNewer ();
 			}
 		}
 
